While browsing snapshots in the restore view, only the last chosen time is kept. Someone comparing two or three points in time must reopen the picker and enter an earlier date and time again from memory. Let the view offer stepping back and forward through the times picked since the snapshot view was last opened afresh, with the restore tree following each step. The view also needs to know whether a step is possible in each direction and which time it leads to. Picks abandoned by closing the picker must not become steps. Existing picking keeps working as it does today.

The weakness is in how a chosen time is stored. Both picking paths assign whatever the OpenSnapShotWindowEvent handler returns straight to endDate and copy it to RestoreViewModelService.Instance.SnapshotSelectedDate. There is one slot, so each choice overwrites the one before. The change path does pass the old endDate as the preset, which helps with small adjustments, but once the handler returns a new time the old one is gone from this class.

Take a user who opens the snapshot view at 03-01-2024 10:00:00, changes to 02-15-2024 08:30:00 and then to 01-20-2024 12:00:00. Under the present lines endDate ends up as the January time and nothing here remembers the other two. To look at the February state again the user has to execute ChangeSnapshotDetails, get a picker preset to January, and re-enter 08:30:00 on the fifteenth by hand. For a restore, where finding the right version often means comparing neighbouring points in time, that is slow and easy to get wrong.

I want the class to keep the picked times in a list, in picking order, together with an index marking the one in use. After the three picks above the list holds three entries and pickedIndex is 2. A step back moves the index to 1, puts 02-15-2024 08:30:00 into endDate and SnapshotSelectedDate, and rebuilds the tree. The previous text then reads 03-01-2024 10:00:00 and the next text reads 01-20-2024 12:00:00.

The order is deliberately the order of picking and not the order of dates. In the example, stepping back goes from January to February, which is later on the calendar, because February is what the user looked at just before. Sorting by date would answer a different question and would make the result of a step depend on picks the user may have forgotten. I say so in the comments, since previous can be read either way.

A list with an index seems better to me than a pair of stacks. The enabled flags and the two texts can all be computed from the same two members, so they cannot drift apart. The rest of the class mostly uses backing fields with setters, but separate fields here would only create something to forget to update. One helper raises PropertyChanged for the four derived properties whenever the list or the index moves.

When the user steps back and then picks a new time, I drop the entries after the index before adding the new one, the way a browser does. From index 1 in the example, picking 02-16-2024 09:00:00 leaves March, February the fifteenth and February the sixteenth, with pickedIndex at 2 and no next step. Picking exactly the time already in use changes nothing in the list: no duplicate appears, and the later entries survive because the user has not gone anywhere new. The change path still rebuilds the tree in that case, as it does now.

Abandoned picks need care. The delegate returns a plain DateTime, so a handler cannot return nothing; the existing signal is snapshotclose, which the change path already checks before it rebuilds the tree. I use the same test for remembering. If the flag is true after the handler returns, endDate and SnapshotSelectedDate still receive the returned value exactly as today, but the list is left alone. The index therefore keeps pointing at the accepted pick that was in use when the picker opened, if there was one. The code that sets the flag is probably in the picker window or its subscriber, and that is worth checking when the view is wired up.

With no subscriber the null-conditional invoke gives null. The present lines store that null, and I keep that. The remembering helper ignores null, so the list never contains a missing time and a step always has a real DateTime to apply.

OpenSnapShotsView means starting over: it resets snapshotclose, puts SelectedSnapshotDate back to DateTime.MinValue and passes no preset. I clear the list there, before the handler is invoked. Clearing only after a successful pick would leave old steps behind when a fresh pick is abandoned or the handler throws, and one of those steps could then load a snapshot tree from an earlier session. Clearing first means both of those outcomes leave nothing to step to.

Three places now need to set endDate, startDate and SnapshotSelectedDate together, so I move those assignments into one small helper. The change path currently sets startDate after the service property and the open path sets it before; I settle on before. The value is the fixed first of January 1980 in both cases, so nothing should notice. The handler is still invoked before any assignment, so an exception from it leaves endDate as it was.

A step also refreshes SelectedDate, because that string would otherwise still show the last picked time while the tree shows another. SetCurrentValues already writes it as MM-dd-yyyy HH:mm:ss with the invariant culture, and the step texts should look the same, so I put that format behind one helper and use it in both branches there. The output of those branches does not change. DateTimePicker also assigns SelectedDate on this class, so the property stays an ordinary settable string.

For the commands I follow ChangeSnapshotDetails: created on first read, with no CanExecute predicate. Whether RelayCommand re-queries a predicate at the right moment is something I would have to check, whereas bindable flags for a button's enabled state fit what the class already does with its other buttons. The step itself still checks its bounds, so a command executed at either end, or before any pick, returns without touching the service. The texts return null when there is no step, which as a WPF tooltip means no tooltip at all.

Creating the commands lazily and initialising the list at its declaration also means both constructors give a working object. RestoreViewModel constructs this class with new SnapShotViewModel() and sets IsSnapshotBackButtonEnabled on it; I leave that name alone and avoid the word back in the new members, so the two ideas are not confused. The view still needs buttons bound to the new members, which is a separate piece of work.

A test can subscribe a handler that returns prepared times and drive the class directly, provided the service singleton can be constructed in a test, which has to be checked. It should pin down that three picks allow two steps back and then none, that a pick after a step back removes the later entries, that repeating the current time adds nothing, that a handler setting snapshotclose adds nothing, and that OpenSnapShotsView forgets earlier picks. It should also confirm that endDate and SnapshotSelectedDate agree after each step.

@@ -4,7 +4,9 @@
  * handler returns the chosen time. OpenSnapShotsView starts a fresh pick with no preset and
  * ChangeSnapshotDetails reopens it from the current endDate; both copy the result into endDate and
  * RestoreViewModelService.SnapshotSelectedDate. The change path also rebuilds the restore tree
- * unless snapshotclose is set. SetCurrentValues fills the display strings, and
+ * unless snapshotclose is set. Accepted picks are remembered until the next fresh pick, and
+ * PreviousSnapshotCommand and NextSnapshotCommand step through them without opening the picker,
+ * rebuilding the tree on each step. SetCurrentValues fills the display strings, and
  * CloseSnapshotViewCommand closes either a separate window or the embedded view.
  */
 using BriveDor.ViewModels.BaseViewModels;
@@ -12,6 +14,7 @@
 using BriveDor.ViewModels.ViewModelServices;
 using IDUserControlLib.ViewModels.Commands;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 
@@ -46,19 +49,21 @@
         private string snapShotTime;
         private string snapShotDateTime;
         private RelayCommand changeSnapshotDetails;
+        private RelayCommand previousSnapshotCommand;
+        private RelayCommand nextSnapshotCommand;
         private bool isSnapshotViewVisible;
         private bool isSnapshotBackButtonEnabled;
         private bool isSnapshotChangeButtonEnabled = false;
         private bool close = false;
         private string todayDate;
         /// <summary>
-        /// endDate holds the last time returned by the picker handler and is passed back as the
-        /// preset on the next change.
+        /// endDate holds the last time returned by the picker handler or reached by stepping
+        /// through the earlier picks, and is passed back as the preset on the next change.
         /// </summary>
         public DateTime? endDate;
         /// <summary>
-        /// Read by ChangeSnapshotDetailsExecute to decide whether to refresh the tree; code here
-        /// only ever sets it to false.
+        /// Read after the picker handler returns: a pick is remembered, and on the change path the
+        /// tree refreshed, only while it is false; code here only ever sets it to false.
         /// </summary>
         public bool snapshotclose;
         public DateTime? startDate;
@@ -67,6 +72,16 @@
         /// pick.
         /// </summary>
         private DateTime selectedsnapshotdate = DateTime.MinValue;
+        private const string SnapshotTimeFormat = "MM-dd-yyyy HH:mm:ss";
+        /// <summary>
+        /// The times accepted since the last fresh pick, in the order they were picked and not
+        /// sorted by date.
+        /// </summary>
+        private readonly List<DateTime> pickedTimes = new List<DateTime>();
+        /// <summary>
+        /// Position in pickedTimes of the time in use, or -1 while nothing has been picked.
+        /// </summary>
+        private int pickedIndex = -1;
         #endregion
 
         #region properties
@@ -150,6 +165,72 @@
             set
             {
                 changeSnapshotDetails = value;
+            }
+        }
+        /// <summary>
+        /// Returns to the time that was picked before the one in use; does nothing when there is
+        /// none.
+        /// </summary>
+        public RelayCommand PreviousSnapshotCommand
+        {
+            get
+            {
+                if (previousSnapshotCommand == null)
+                {
+                    previousSnapshotCommand = new RelayCommand(o => { this.StepSnapshotExecute(-1); });
+                }
+
+                return previousSnapshotCommand;
+            }
+        }
+        /// <summary>
+        /// Goes forward again to the time that was picked after the one in use; does nothing when
+        /// there is none.
+        /// </summary>
+        public RelayCommand NextSnapshotCommand
+        {
+            get
+            {
+                if (nextSnapshotCommand == null)
+                {
+                    nextSnapshotCommand = new RelayCommand(o => { this.StepSnapshotExecute(1); });
+                }
+
+                return nextSnapshotCommand;
+            }
+        }
+        public bool IsPreviousSnapshotEnabled
+        {
+            get
+            {
+                return pickedIndex > 0;
+            }
+        }
+        public bool IsNextSnapshotEnabled
+        {
+            get
+            {
+                return pickedIndex < pickedTimes.Count - 1;
+            }
+        }
+        /// <summary>
+        /// The time PreviousSnapshotCommand leads to, or null when there is no such step.
+        /// </summary>
+        public string PreviousSnapshotText
+        {
+            get
+            {
+                return IsPreviousSnapshotEnabled ? FormatSnapshotTime(pickedTimes[pickedIndex - 1]) : null;
+            }
+        }
+        /// <summary>
+        /// The time NextSnapshotCommand leads to, or null when there is no such step.
+        /// </summary>
+        public string NextSnapshotText
+        {
+            get
+            {
+                return IsNextSnapshotEnabled ? FormatSnapshotTime(pickedTimes[pickedIndex + 1]) : null;
             }
         }
         /// <summary>
@@ -242,7 +323,7 @@
             {
                 if (present == null)
                 {
-                    SelectedDate = DateTime.Now.ToString("MM-dd-yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+                    SelectedDate = FormatSnapshotTime(DateTime.Now);
 
                     SelectedSnapshotDate = DateTime.Now;
                     // TodayDate always shows the current day as day/month/year without zero
@@ -251,7 +332,7 @@
                 }
                 else
                 {
-                    SelectedDate = ((DateTime)present).ToString("MM-dd-yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+                    SelectedDate = FormatSnapshotTime((DateTime)present);
                     TodayDate = "Today: " + DateTime.Now.Date.Day + "/" + DateTime.Now.Month + "/" + DateTime.Now.Year;
                 }
 
@@ -298,13 +379,15 @@
             {
                 snapshotclose = false;
                 SelectedSnapshotDate = DateTime.MinValue;
+                // Cleared before the picker opens, so an abandoned fresh pick leaves no old steps.
+                ClearPickedTimes();
                 // null is passed so the picker opens without a preset; with no subscriber endDate
                 // becomes null.
-                this.endDate = OpenSnapShotWindowEvent?.Invoke(null);
-                // startDate is set to the same fixed lower bound here and in
-                // ChangeSnapshotDetailsExecute.
-                this.startDate = new DateTime(1980, 1, 1);
-                RestoreViewModelService.Instance.SnapshotSelectedDate = this.endDate;
+                SetSnapshotTime(OpenSnapShotWindowEvent?.Invoke(null));
+                if (!snapshotclose)
+                {
+                    RememberPickedTime(this.endDate);
+                }
 
                 ObjUtil.Write_UITrace("snapshot time : " + this.endDate.ToString());
                 return snapshotclose;
@@ -323,14 +406,12 @@
             try
             {
                 // The previous choice is passed as the preset so the picker reopens on it.
-                this.endDate = OpenSnapShotWindowEvent?.Invoke(this.endDate);
-                RestoreViewModelService.Instance.SnapshotSelectedDate = this.endDate;
-
-                this.startDate = new DateTime(1980, 1, 1);
-                // The tree and grid are reloaded only when snapshotclose is still false after the
-                // handler returns.
+                SetSnapshotTime(OpenSnapShotWindowEvent?.Invoke(this.endDate));
+                // The pick is remembered and the tree and grid are reloaded only when snapshotclose
+                // is still false after the handler returns.
                 if (!snapshotclose)
                 {
+                    RememberPickedTime(this.endDate);
                     RestoreViewModelService.Instance.UpdateRestoreTree(AuthListType.SnaphotTreeview); // update tree and grid as per snapshot date changed
                 }
             }
@@ -338,6 +419,81 @@
             {
                 ObjUtil.Write_UITrace("Error in RestoreGridViewModel.ChangeSnapshotDetailsExecute: " + e.Message.ToString());
             }
+        }
+        /// <summary>
+        /// Moves by the given number of picks and shows that time; a step past either end is
+        /// ignored.
+        /// </summary>
+        private void StepSnapshotExecute(int step)
+        {
+            try
+            {
+                int target = pickedIndex + step;
+                if (target < 0 || target >= pickedTimes.Count)
+                {
+                    return;
+                }
+
+                pickedIndex = target;
+                RaisePickedTimesChanged();
+
+                DateTime time = pickedTimes[target];
+                SetSnapshotTime(time);
+                SelectedDate = FormatSnapshotTime(time);
+                RestoreViewModelService.Instance.UpdateRestoreTree(AuthListType.SnaphotTreeview);
+            }
+            catch (Exception e)
+            {
+                ObjUtil.Write_UITrace("Error in SnapShotViewModel.StepSnapshotExecute: " + e.Message.ToString());
+            }
+        }
+        /// <summary>
+        /// Makes the given time the current one, here and in RestoreViewModelService; startDate
+        /// always gets the same fixed lower bound.
+        /// </summary>
+        private void SetSnapshotTime(DateTime? time)
+        {
+            this.endDate = time;
+            this.startDate = new DateTime(1980, 1, 1);
+            RestoreViewModelService.Instance.SnapshotSelectedDate = this.endDate;
+        }
+        /// <summary>
+        /// Adds the time after the one in use and drops the picks that followed it. Null and the
+        /// time already in use leave the list as it is.
+        /// </summary>
+        private void RememberPickedTime(DateTime? time)
+        {
+            if (time == null || (pickedIndex >= 0 && pickedTimes[pickedIndex] == time.Value))
+            {
+                return;
+            }
+
+            int firstDropped = pickedIndex + 1;
+            pickedTimes.RemoveRange(firstDropped, pickedTimes.Count - firstDropped);
+            pickedTimes.Add(time.Value);
+            pickedIndex = pickedTimes.Count - 1;
+            RaisePickedTimesChanged();
+        }
+        private void ClearPickedTimes()
+        {
+            pickedTimes.Clear();
+            pickedIndex = -1;
+            RaisePickedTimesChanged();
+        }
+        /// <summary>
+        /// The step flags and texts are computed from pickedTimes and pickedIndex, so the view is
+        /// told about all of them whenever either changes.
+        /// </summary>
+        private void RaisePickedTimesChanged()
+        {
+            RaisePropertyChanged("IsPreviousSnapshotEnabled");
+            RaisePropertyChanged("IsNextSnapshotEnabled");
+            RaisePropertyChanged("PreviousSnapshotText");
+            RaisePropertyChanged("NextSnapshotText");
+        }
+        private static string FormatSnapshotTime(DateTime time)
+        {
+            return time.ToString(SnapshotTimeFormat, CultureInfo.InvariantCulture);
         }
         #endregion
     }
